The glossary does not always follow the game's language. The group names can be read before anything else has loaded the current language, so a caller gets nothing at all on first use, or the previous language's names after a switch. A language with no keyword data of its own is worse: lookups fail if it is the first one used, and otherwise keep showing whatever language was loaded before. Group names and keywords should always match the current language whichever is read first, and a language without keyword data should show the English glossary.

There are two ways to end up with the wrong glossary here, and both come from who is responsible for loading. Each lookup method calls ReloadLocalizedKeywordData as its first statement, and that call brings the shared keywords array in line with the language index. The group names have no such step. groupTextList is a plain public static field, so reading it returns whatever happens to be stored at that moment, and nothing checks the language on the way.

That matters because the dialog reads groupTextList directly to label its filter, and the per-language code fills it together with keywords. If a lookup has already run in the current language, the label is right. If the label is read first, it is not. The correctness of the names depends on the order of two calls in another class, and nothing in the field's declaration warns about that.

The second way is in the switch. It has cases for ja_jp, en_us, zh_cn and zh_tw and nothing else. For any other index no Create method runs, yet loadedLanguage is still set to that index, so later calls return early and never try again. If that language is the first one the game sees, keywords is still null and the loops in getKeywordData and getKeywordDataOneByID throw a NullReferenceException on keywords.Length. If another language was loaded before, its text simply stays, so the result depends on history rather than on the setting.

Take a concrete sequence. The game runs in ja_jp and a lookup has loaded the Japanese data, then the player switches to zh_tw. Reading groupTextList now returns the Japanese array, because nothing has asked for a reload. A call to getKeywordDataOneByID("YOUGO_Y_08") at that point does reload and gives the entry titled 用語辭典, after which groupTextList is suddenly Chinese too. With the loading tied to the read, the first read of groupTextList already returns the zh_tw names, and the lookup afterwards finds the same data loaded and does not rebuild it.

I could add a reload call to the dialog before it reads the names, but that repeats the arrangement that fails today: every reader has to remember it. Instead I turn both groupTextList and keywords into properties whose getters call ReloadLocalizedKeywordData and then return a private backing field. The explicit calls at the top of the four lookups then have no purpose and can go, and a lookup written later cannot forget the step. ReloadLocalizedKeywordData itself stays public with the same signature, since other code may call it to load ahead of time.

The setters have to stay as open as the fields were. The language-specific parts assign KeywordData.groupTextList and KeywordData.keywords by those names, and an assignment to a property reads the same as one to a field, so they compile unchanged. The setters only store the value and must not trigger a reload, because they run in the middle of one. The opposite direction is the thing to check: if a Create method read either property while building, the getter would start another load before loadedLanguage is updated and recurse. They probably only assign, but that deserves a look before merging.

Making keywords a property has a cost inside the loops. The present code writes keywords.Length and keywords[i] on every pass, and each of those would now ask the language manager for the index again. A foreach evaluates its source once, so both loops become foreach over keywords and do one check per lookup. It also means a single pass works on one array from start to finish. The order of the results stays the order of the array, and group 0 still selects by stored state while every other group compares groupIndex.

For languages without data I add a default case that builds the English data. The alternative of leaving loadedLanguage alone when nothing matches would only make the failure repeat on every call, and throwing would turn a missing translation into a broken screen. Between the existing languages, English is my choice as the one most likely to be readable to someone whose own language has no glossary. Since the Create methods fill names and entries together, both fall back as a pair.

With an index outside the four cases as the first language, getKeywordData(8) today throws on the null array. With the default case it returns the English entries of group 8, and groupTextList returns the English names. Coming from ja_jp, the same call today returns Japanese entries and will now return English ones. The index recorded is still the actual language, so repeated lookups do not rebuild, and moving back to ja_jp differs from it and loads Japanese again. Going from English to such a language rebuilds identical data once, which I accept rather than track a second value.

One difference for callers is that reading groupTextList now touches the LocalizedAssetMgr instance, where before it was a bare field read. Every lookup already needs that instance, so I expect it to exist wherever the glossary is used. The two comments that describe the old arrangement, the one at the top and the one above the loadedLanguage assignment, stop being true and need rewriting along with the code.

The tests worth having follow from this. One switches the language and reads groupTextList before any lookup, expecting the new language's names. Another selects an index with no keyword data and expects the same group names and the same indexKey sequence as English, both from a fresh start and after Japanese was loaded. A third makes two lookups in one language and checks that they hand back the same KeywordSingle instance, which pins down that the extra checks do not cause extra rebuilding. The existing assertions on the eleven group names and on YOUGO_Y_08 belonging to group 8 should hold as they are.

@@ -1,7 +1,8 @@
 /*
- * Serves the keyword list for the current language: each lookup first calls
- * ReloadLocalizedKeywordData, which rebuilds the shared keywords array only when the language
- * index differs from loadedLanguage, then filters or searches that array.
+ * Serves the keyword list and the group names for the current language: reading keywords or
+ * groupTextList first calls ReloadLocalizedKeywordData, which rebuilds both only when the
+ * language index differs from loadedLanguage. The lookups filter or search the keywords array.
+ * A language without keyword data of its own gets the English data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,36 +11,61 @@
 
 public static partial class KeywordData
 {
-	//用語の一覧（言語ごとにCreateKeywordData_xxで作り直す）
-	static KeywordSingle[] keywords;
+	//読み込み済みのデータ（言語ごとにCreateKeywordData_xxで作り直す）
+	static KeywordSingle[] loadedKeywords;
+	static string[] loadedGroupTextList;
 
-	//グループ名の一覧
-	public static string[] groupTextList;
+	//用語の一覧（読むたびに現在の言語を確認する）
+	static KeywordSingle[] keywords
+	{
+		get
+		{
+			ReloadLocalizedKeywordData();
+			return loadedKeywords;
+		}
+		set
+		{
+			loadedKeywords = value;
+		}
+	}
+
+	//グループ名の一覧（読むたびに現在の言語を確認する）
+	public static string[] groupTextList
+	{
+		get
+		{
+			ReloadLocalizedKeywordData();
+			return loadedGroupTextList;
+		}
+		set
+		{
+			loadedGroupTextList = value;
+		}
+	}
 
 	//読み込み済みの言語（-1は未読み込み）
 	static int loadedLanguage = -1;
 
 	public static List<KeywordSingle> getKeywordData(int group)
 	{
-		ReloadLocalizedKeywordData();
-
 		List<KeywordSingle> data = new List<KeywordSingle>();
-		for (int i = 0; i < keywords.Length; i++)
+		// foreach reads keywords once, so the language is checked once per lookup.
+		foreach (KeywordSingle keyword in keywords)
 		{
 			// Group 0 is a special filter that collects entries whose stored keyword state is 0
 			// instead of matching groupIndex.
 			if (group == 0)
 			{
-				if (userDataUtil.getKeywordState(keywords[i].indexKey) == 0)
+				if (userDataUtil.getKeywordState(keyword.indexKey) == 0)
 				{
-					data.Add(keywords[i]);
+					data.Add(keyword);
 				}
 			}
 			else
 			{
-				if (keywords[i].groupIndex == group)
+				if (keyword.groupIndex == group)
 				{
-					data.Add(keywords[i]);
+					data.Add(keyword);
 				}
 			}
 		}
@@ -48,8 +74,6 @@
 
 	public static KeywordSingle getKeywordDataOne(int group, int index)
 	{
-		ReloadLocalizedKeywordData();
-
 		// The filtered list is rebuilt on every call, and an index past its end throws
 		// ArgumentOutOfRangeException.
 		return getKeywordData(group)[index];
@@ -58,13 +82,11 @@
 	// キーワードを返します（カテゴリはなしでKeywordIDで開く）
 	public static KeywordSingle getKeywordDataOneByID(string id)
 	{
-		ReloadLocalizedKeywordData();
-
-		for (int i = 0; i < keywords.Length; i++)
+		foreach (KeywordSingle keyword in keywords)
 		{
-			if (keywords[i].indexKey == id)
+			if (keyword.indexKey == id)
 			{
-				return keywords[i];
+				return keyword;
 			}
 		}
 		// Reached when no indexKey matches id.
@@ -73,8 +95,6 @@
 
 	public static KeywordSingle[] getKeywordDataAll()
 	{
-		ReloadLocalizedKeywordData();
-
 		// Returns the shared array itself, so a caller's changes affect every later lookup.
 		return keywords;
 	}
@@ -99,8 +119,13 @@
 			case LocalizedAssetMgr.eLanguage.zh_tw:
 				CreateKeywordData_tw();
 				break;
+			default:
+				// No keyword data for this language, so the English data stands in.
+				CreateKeywordData_us();
+				break;
 		}
-		// Recorded even when no case matched, so that language skips rebuilding on later calls.
+		// Records the actual language even when the English data stands in for it, so later
+		// calls skip rebuilding until the language changes.
 		loadedLanguage = nowLanguage;
 	}
 }
